Putting every axis of the motion system into one group currently takes two calls: callers must fetch the axis names and then hand that same list to the grouping call. Offer this as a single operation on the axis manager that takes only the group name and returns the names of the axes it grouped. Existing calls, existing implementations of the interface and error behaviour must stay as they are.

GroupAxes is the only way to form a group, and it wants the axis names spelled out: its documentation says the array must contain at least one name. Nothing in that contract covers the common wish to take everything the system has. A caller with that wish has to call GetAxes with an out array, keep the result and pass it on unchanged. The sequence is short, but it is easy to replace with a hard-coded list that goes stale when an axis is added to the machine.

The obvious place for the operation is the interface itself, but AxisManager implements IAxisManager, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I don't want to impose either on a library like this. The operation is also nothing more than a composition of two existing members. An extension method on IAxisManager, declared in the same namespace, therefore fits best. RMIController exposes its AxisManager property as IAxisManager, so client code that imports the namespace can call the method directly on that property.

Suppose the system reports the axes X, Y and Z and the caller wants them in MotionGroup.GROUP_1. Under the present contract the caller obtains the three-element array and then passes it to GroupAxes with the group name. With the new method, GroupAllAxes(MotionGroup.GROUP_1) makes those same two calls in that order and returns the array with X, Y and Z. Returning the names matters because the caller no longer holds the list, and fetching it again could give a different answer from the one that was actually grouped.

The edge case is a system without axes. GetAxes then probably yields an empty array, and I pass it on instead of returning quietly, because a silent success would leave the caller believing a group exists. GroupAxes is documented to reject such input with error 4001, AxesNotSpecified, so the new method's documentation repeats that. An axis that already belongs to another group is likewise left for GroupAxes to judge; I don't dissolve groups on the caller's behalf, since that would be a much larger side effect than the name promises. An RMIError from either call passes through untouched, and if GetAxes fails, no grouping is attempted.

The GroupAxes documentation should point to the new method, otherwise someone reading the interface would never learn of it. A test with a fake IAxisManager should pin down that the array from GetAxes reaches GroupAxes with the same names and order, that the group name arrives unaltered, and that the same names are returned. It should also check that an empty list is still forwarded, and that an exception from GetAxes leaves GroupAxes uncalled.

@@ -42,6 +42,7 @@
   /// <summary> Group specified axes together.
 ///
 /// When the axes are grouped, a value for instance MotionGroup.GROUP_1 for 'groupName' must be specified.
+/// To group every axis of the motion system, use <see cref="AxisManagerExtensions.GroupAllAxes"/>.
 /// </summary>
 ///
 /// <param name="axes"> [string[]] - axes names; In order to group axes names, 'axes' string array must at least contain one axis name
@@ -88,4 +89,34 @@
 uint GetMaxAxisCount();
   
 }
+
+/// <summary>
+/// Axis operations that are composed from the members of IAxisManager.
+/// </summary>
+public static class AxisManagerExtensions
+{
+  
+  /// <summary> Group all axes of the motion system together.
+  ///
+  /// The axes are those returned by GetAxes. Existing groups are not dissolved first.
+  /// </summary>
+  ///
+  /// <param name="axisManager"> [IAxisManager] - axis manager that lists and groups the axes </param>
+  /// <param name="groupName"> [string] - group name, for instance MotionGroup.GROUP_1 </param>
+  ///
+  /// <returns> 
+  /// string[] - names of the axes that were grouped
+  /// </returns>
+  /// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> on error, for instance error[4001]
+  /// (AxesNotSpecified) when the motion system has no axes.
+  /// </exception>
+  public static string[] GroupAllAxes(this IAxisManager axisManager, string groupName)
+  {
+    string[] axes;
+    axisManager.GetAxes(out axes);
+    axisManager.GroupAxes(axes, groupName);
+    return axes;
+  }
+  
 }
+}
